Pressing From File in the DWG/DXF sketch import makes the editor do its full import setup before the user has picked anything. If the user then cancels the dialog, picks a file with an unsupported extension, or picks one that cannot be opened, that work is wasted and the tool the user had active has already been replaced by an empty import. An attempt that yields no usable file should cost the editor nothing and leave its current tool in place. Successful imports, warnings and messages should behave as they do now.

The entry point here is insertDwgSketchFromFile, which the unit option page calls with the chosen unit code. Its first act is not about a file at all. It fetches the block listener, builds a new InsertDwgSketchPlugin, and either has setSketchPlugin establish a listener around that plugin or calls setPlugin on the listener already there. It then walks to the listener's current session, fetches the root session and allocates the Out for warnings. Only after all of that does it create the OpenFileDialog.

None of those objects has any bearing on choosing a file. The plugin, the two sessions and the warnings holder are first needed when session.insertDwgSketch is called, or after it. Between the setup and that call there are three ways to stop: the dialog returns something other than DialogResult.OK, the extension is neither .DXF nor .DWG, or the RemoteFile constructor throws. Each one discards everything that was prepared.

The local allocations are small. The part that matters is the editor work: switching a live listener to another plugin, or setting up a listener where there was none. I have not measured either, and their cost lies in the editor and listener classes, but setting up a listener is probably the heavier of the two. Whatever the cost, on these three exits it buys nothing, and the user pays it on every press that goes nowhere.

There is also a side effect that goes with the waste. On the existing-listener path, setPlugin has already replaced whatever plugin was active by the time the dialog appears. If the user cancels, nothing puts the earlier one back, so the listener is left with an import plugin that never received any items through initContext. Removing the wasted work removes this too, and it is the one difference a user would notice, so the task states it openly.

The remedy is ordering: settle the file first, then touch the editor. I move the plugin, the listener handling, both session lookups and the Out to just after the RemoteFile has been opened. The listener handling goes into a small private method, activatePlugin, which takes the plugin and returns the listener's current session. Inline, the null check and its two branches would sit in the middle of an already nested block and bury the step from open file to insertion.

Another possibility is to keep the early setup and restore the previous plugin on each failing exit. That does the switch twice, needs a way to read the old plugin back, and has no obvious answer when the listener itself was newly set up. Deferring only as far as the dialog result is simpler, but then a refused extension or an unreadable file still pays for the setup. Waiting until the RemoteFile exists covers all three exits with a single placement.

Going further and switching the plugin only once the insertion has returned without warnings is tempting, but I leave it alone. When there is no listener, setSketchPlugin has to run first, because the session passed to insertDwgSketch comes from that listener. With an existing listener, delaying the switch past the insertion would alter what the editor holds while the root session works, and would change the outcome when warnings come back. Today the new plugin is in place at that point, and it stays so.

Take a cancelled dialog with a listener already active. Under the present lines a plugin is built, setPlugin is called once, both sessions are fetched, and then the DialogResult.OK test fails and the method ends with the listener switched. Under the new lines the same test fails before any of that, so setPlugin is called zero times and the listener keeps its plugin. With no listener, the present lines call setSketchPlugin once before the dialog opens; the new lines do not call it at all.

Now take two file names. Choosing plan.txt under All Files gives the extension .txt, which matches neither comparison, so the RENVONIX_UNKNOWN_OR_UNSUPPORTE message is shown and the method returns; today the plugin has been switched by then, afterwards it has not. Choosing plan.Dwg passes because the comparison ignores case. If it opens, the new lines activate the plugin once, fetch the root session, and call insertDwgSketch with the same session, file, warnings holder and unitAs as before, so the results and the warning handling follow as they do today.

The relative order within the setup is worth keeping. The listener is fetched, the plugin applied, the listener fetched again if it was missing, then its session read, and the root session comes last. activatePlugin keeps the first four steps together and the caller asks for the root session afterwards. The cast to IDesignSketchSession stays at the insertDwgSketch call, so a listener on some other kind of session still fails there, after the file has been opened.

One consequence is that a failure inside the setup itself, say from a context that is not ready, now surfaces after the user has picked a file instead of before the dialog. I accept that, since it should be an unusual state and checking for it up front would bring back the very work I want to avoid. It also still has to be checked that the option page does not count on the plugin having changed after a cancelled dialog; that seems unlikely, since the method returns nothing to it. The opening comment describes the old sequence, so it has to change along with the code.

A test with a stand-in editor and listener should pin down the counts: no setPlugin or setSketchPlugin call for a cancel, for plan.txt, or for a RemoteFile that throws, and exactly one for a file that opens, made before insertDwgSketch runs. It should cover both the missing and the existing listener, and confirm that a non-empty warning Sequence still leaves the new plugin active without initContext. The dialog and message boxes are created directly in the method, so until there is a seam for them this is probably a check by hand.

@@ -1,10 +1,12 @@
 /*
  * Runs the DWG/DXF sketch import in two steps. insertDwgSketch opens the unit option page, which
- * calls back insertDwgSketchFromFile with the chosen unit code. That method makes sure the
- * editor's block listener carries a fresh InsertDwgSketchPlugin, asks the user for a file, and has
- * the root session insert it into the listener's current sketch session. A non-empty warning list
- * is shown to the user and leaves the plugin empty; otherwise the returned top-level items go to
- * the plugin, which then follows the mouse to place them.
+ * calls back insertDwgSketchFromFile with the chosen unit code. That method first asks the user for
+ * a file and opens it. Only then does it make sure the editor's block listener carries a fresh
+ * InsertDwgSketchPlugin, and has the root session insert the file into the listener's current
+ * sketch session. A cancelled dialog, an unsupported extension or a file that cannot be opened ends
+ * the import with the editor's listener and plugin as they were. A non-empty warning list is shown
+ * to the user and leaves the new plugin empty; otherwise the returned top-level items go to the
+ * plugin, which then follows the mouse to place them.
  */
 #define GenDebugOut1
 #define GenDebugOut2
@@ -55,24 +57,8 @@
 	
 	public virtual void  insertDwgSketchFromFile(int unitAs)
 	{
-		BlockListener blockListener = this.designEditorIn.getBlockListener();
-		InsertDwgSketchPlugin plugin = new InsertDwgSketchPlugin();
-		// Without a block listener, setSketchPlugin sets one up with the plugin, so the listener
-		// is fetched again; otherwise the existing listener just switches to the new plugin.
-		if (blockListener == null)
-		{
-			this.designEditorIn.setSketchPlugin(plugin, true);
-			blockListener = this.designEditorIn.getBlockListener();
-		}
-		else
-		{
-			blockListener.setPlugin(plugin);
-		}
-		IBlockDefinitionSession currentSession = blockListener.getContext().getSession();		
-		IDesignSession session = this.designEditorIn.getRootSession();					
-		
-		// Receives whatever warning value insertDwgSketch reports through its out argument.
-		Out warnings = new Out();		
+		// The editor is left alone until a supported file is open: setting up a listener or
+		// switching its plugin is wasted work when the dialog is cancelled or the file is refused.
 		OpenFileDialog ofileDialog = new OpenFileDialog();
 		ofileDialog.setTitle(LString.getLocalizedString("RENVONIX_SELECT_DWGDXF_FILES"));
 		ofileDialog.setDefaultExt("*.dwg");
@@ -82,13 +68,15 @@
 			String filePath = ofileDialog.getFileName();
 			String extension = File.getExtension(filePath);
 			// The comparison ignores case, so "plan.Dwg" passes; a file picked under All Files
-			// with another extension stops here with a message.
+			// with another extension stops here with a message, before the editor is set up.
 			if (!String.Equals(extension, ".DXF", StringComparison.OrdinalIgnoreCase) && !String.Equals(extension, ".DWG", StringComparison.OrdinalIgnoreCase))
 			{
 				FlatMessageBox.show(LString.getLocalizedString("RENVONIX_UNKNOWN_OR_UNSUPPORTE", extension));
 				return ;
 			}
 			
+			// Opened ahead of the editor setup, so a file that fails here leaves the current
+			// plugin in place.
 			RemoteFile file = null;
 			try
 			{
@@ -100,6 +88,14 @@
 				FlatMessageBox.show(LString.getLocalizedString("RENVONIX_UNABLE_TO_INSERT", filePath, exception.Message));
 				return ;
 			}
+			
+			// The file is open, so the editor can now be switched over to the import.
+			InsertDwgSketchPlugin plugin = new InsertDwgSketchPlugin();
+			IBlockDefinitionSession currentSession = this.activatePlugin(plugin);
+			IDesignSession session = this.designEditorIn.getRootSession();
+			
+			// Receives whatever warning value insertDwgSketch reports through its out argument.
+			Out warnings = new Out();
 			// The cast requires the listener's current session to be a sketch session.
 			Sequence results = session.insertDwgSketch((IDesignSketchSession) currentSession, file, warnings, unitAs);
 			
@@ -126,5 +122,24 @@
 			}
 		}
 	}
+	
+	/// <summary> Gives the plugin to the editor's block listener, setting a listener up when there
+	///   is none, and returns the listener's current session </summary>
+	private IBlockDefinitionSession activatePlugin(InsertDwgSketchPlugin plugin)
+	{
+		BlockListener blockListener = this.designEditorIn.getBlockListener();
+		// Without a block listener, setSketchPlugin sets one up with the plugin, so the listener
+		// is fetched again; otherwise the existing listener just switches to the new plugin.
+		if (blockListener == null)
+		{
+			this.designEditorIn.setSketchPlugin(plugin, true);
+			blockListener = this.designEditorIn.getBlockListener();
+		}
+		else
+		{
+			blockListener.setPlugin(plugin);
+		}
+		return blockListener.getContext().getSession();
+	}
 }
 }
